A saved workspace row shows only the workspace name, so a user choosing between similarly named workspaces cannot tell which was saved most recently. Let the code that creates a row ask for the file's last saved time to appear after the name in the first column. Rows that do not ask for it must look as they do now, and a missing or unreadable file should simply show its name.

Today `getValue` returns `workspaceName` for column 0 and an empty string for any other column, so the name is all a user can go on. The row already receives the path and stores it in `FileName`, and the last write time of that file is a good measure of when the workspace was last saved. The information is therefore within reach of the row, but nothing reads it.

The obvious alternative is a second column for the time. That would change the table layout for everyone, and the new header would probably need a text resource defined elsewhere. I prefer to append the time to the name in column 0, and only on request. I do this with a second constructor that takes a `showSavedTime` flag and chains to the existing one. The three-argument form remains, which matters because the form that lists workspaces uses it both for real rows and for a template row built from three nulls. Chaining also means that each row still takes only one value from the id counter.

I read the time once, during construction, and keep it as text. `getValue` is probably called often while the table is drawn, so it should not go to the disk each time. The cost is that a row keeps the time it was created with, even if the workspace is saved again later. That seems acceptable, because the header comment says that registering a listener does nothing, so the row has no way to announce a new value anyway. The caller has to build a new row to show a newer time.

The file may be missing, and `File.GetLastWriteTime` does not throw in that case but returns a date in the year 1601. I therefore check `File.Exists` first, which also returns false for a null path. Any exception while reading the time leaves the text empty, in the same spirit as the catch block in `getValue`, and an empty text makes column 0 return the plain name. The time uses the "g" format, so it follows the user's culture. The longer text may not fit the present column width, which still has to be checked on screen by whoever turns the option on.

Take a workspace named "Daily" whose file was last written on 14 March 2024 at 09:05. At present `getValue(0)` gives "Daily". With the flag set to true and a British culture it will give "Daily (14/03/2024 09:05)", while the three-argument constructor or a false flag still gives "Daily". `getValue(1)` gives an empty string in every case. A test should pin down those results, plus a true flag with a null path and with a path that does not exist, both of which must give only the name. It should fix the culture or build the expected text with the same format.

@@ -1,6 +1,7 @@
 /*
- * Row item for one saved workspace in a quick table. Column 0 shows the workspace name and every
- * other column shows an empty string, while FileName keeps the path given by the caller. Each
+ * Row item for one saved workspace in a quick table. Column 0 shows the workspace name, followed by
+ * the last write time of the file when the caller asks for it. Every other column shows an empty
+ * string, while FileName keeps the path given by the caller. Each
  * constructor call takes the next value of a static counter as its ItemId, so ids are "1", "2" and
  * so on in creation order. Registering or removing a listener does nothing.
  */
@@ -9,6 +10,7 @@
 using ITableItem2;
 using Accounts;
 using System;
+using System.IO;
 
 namespace Screens
 {
@@ -32,6 +34,33 @@
             this.FileName = fileName;
         }
 
+        // Last write time of the file as shown after the name, or empty to show the name alone.
+        private readonly string savedTimeText = "";
+
+        public WorkspaceStorageItem(string workspaceName, string fileName, SessionSettings settings, bool showSavedTime)
+            : this(workspaceName, fileName, settings)
+        {
+            // Read once here, so that drawing the table does not access the disk.
+            if (showSavedTime)
+                savedTimeText = ReadSavedTime(fileName);
+        }
+
+        private static string ReadSavedTime(string fileName)
+        {
+            try
+            {
+                // GetLastWriteTime returns a date in 1601 for a missing file instead of throwing.
+                if (!File.Exists(fileName))
+                    return "";
+
+                return File.GetLastWriteTime(fileName).ToString("g");
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
         public int ColumnCount()
         {
             // Always 1, the length of the static columns array.
@@ -47,7 +76,12 @@
             try
             {
                 if (column == 0)
-                    return workspaceName;
+                {
+                    if (savedTimeText.Length == 0)
+                        return workspaceName;
+
+                    return workspaceName + " (" + savedTimeText + ")";
+                }
 
                 else return "";
             }
